The shop tests check that a reroll is refused when the gold is short, and that a buy with no room in the inventory takes no gold. Nothing checks a buy that the hero cannot afford. A test is needed that shows such a buy takes no gold, places no item and leaves the offer in the shop at its price. Without it, a regression that lets gold go negative would pass unnoticed.

The reroll test, EachRerollCostsMoreAndARerollIsRefusedWhenTheGoldIsShort, drives the gold below the next reroll price and then checks that the click is refused. ABuyThatFindsNoRoomInTheInventoryTakesNoGold checks the other way a buy can fail. So the file covers one refusal for reroll and one for buying, but not the gold refusal for buying. The buy path goes through ButtonBuy's MouseDown, and that path probably checks the hero's gold before it places the item. If that check broke, the gold could go negative or the item could land in the grid for free, and no existing test would fail.

I want a case built the same way as the no-room test, so the two read as a pair. ShopData gives every item a price of 10 gold at the lowest tier. The no-room test already relies on this: one buy with the default rarity table takes 100 down to 90. With goldStart set to 15, the first buy of Offers[0] takes 15 down to 5. A buy of Offers[1] then needs 10 against 5 and should be refused. The expected state afterwards is gold still at 5, only the first offer's InstancedItem in the grid, the second offer still in Offers, and its label still reading "10g". The last check is worth having because a refused buy should not look like a consumable buy and raise the shown price.

The inventory mask from ShopData has six cells, and each item fits in one cell (the 1 x 1 mask in the no-room test holds one item). So room is never the reason the second buy fails, and the test isolates the gold check. I keep the hero's itemPrice at its default so the price stays exactly 10. Otherwise the arithmetic would depend on the stat that TheHerosItemPriceStatLowersThePriceShownAndTaken already covers.

Reading an offer's price label currently takes Get<TextMeshPro>(offer, "textItemPrice").text, written out in each test that reads it. The new case reads it twice, so I add a small private helper next to Buy and Reroll that returns the shown text. This keeps the new test as short as its neighbours. I leave the existing tests as they are: they still compile, and none of their checks changes. The helper uses only Get, which the static NextFloor in this class already calls.

Worked through: with 15 gold and two offers at 10, the first buy leaves 5. Today nothing pins what the second click does. With the new case, a shop that wrongly accepted it would show 5 − 10 = −5 gold and two items in the grid, and the asserts on 5 gold and a single grid item would both fail.

@@ -153,6 +153,28 @@
         }
 
         [Fact]
+        public void ABuyThatCostsMoreThanTheGoldLeftIsRefused()
+        {
+            Data();
+            // 15 gold pays for one 10-gold offer and leaves 5, short of a second.
+            _character.stat.goldStart = 15;
+            OpenShop();
+            var bought = Offers[0];
+            var refused = Offers[1];
+            Assert.Equal("10g", PriceShown(refused));
+
+            Buy(bought);
+            Buy(refused);
+
+            // Only the first buy's 10 gold is taken. The refused offer stays in the shop at its
+            // price, and the grid holds only the first item.
+            Assert.Equal(5, _characterManager.Gold);
+            Assert.Equal(new[] { bought.InstancedItem }, _grid.AllInstancedItems());
+            Assert.Contains(refused, Offers);
+            Assert.Equal("10g", PriceShown(refused));
+        }
+
+        [Fact]
         public void EachRerollCostsMoreAndARerollIsRefusedWhenTheGoldIsShort()
         {
             Data();
@@ -257,6 +279,11 @@
             Get<ButtonBuy>(offer, "buyButton").MouseDown(0);
             Step();
         }
+
+        /// <summary>
+        /// The price text an offer shows, such as "10g".
+        /// </summary>
+        private static string PriceShown(UIShopItem3D offer) => Get<TextMeshPro>(offer, "textItemPrice").text;
 
         private void Data()
         {
